Changing a C1OrderedSet gets disproportionately slow when it holds many scattered ints. Each addition re-sorts all the ranges and compares every range with every other, and each removal takes out and puts back even ranges it does not affect. Large scattered selections pay this on every change. Adding or removing one range should cost no more than a single walk through the ranges. The contents and ascending order stay as they are, with one exception: int.MaxValue and int.MinValue, treated as adjacent today, must not be joined.

The set stores its ints as a sorted list of inclusive ranges, and the code that reads it assumes that order. The trouble is in how the order is restored after a change. Add(Range<int>) puts the new range at the end of the list and then runs two general repair passes, Coalesce and JoinRanges, as though nothing were known about the list. In fact almost everything is known: it was in order a moment ago, and exactly one range is new.

Coalesce sorts the list, copies it to an array and folds overlapping neighbours together, searching by value with IndexOf and Remove at each merge. JoinRanges is the expensive one. For each range it tests all the ranges after it with IsJoinableWith, and then it calls Coalesce again. With 1000 isolated ranges that is 499,500 pair tests for one added int, plus two sorts. Building such a set one int at a time repeats that at every size along the way, so the total grows with the cube of the number of ranges.

This matters because the set is what the grid's selection rests on. The range selection manager adds and removes whole sets on SelectedItems, and the exporters call AddRange for the selected rows and columns. A user who picks scattered rows creates precisely the many-range case.

Since the list is sorted before the new range arrives, the affected ranges form one unbroken run. Everything before the run ends short of the new range with at least one int in between, and everything after it starts beyond the new range with the same kind of gap. So Add can walk to the start of the run, absorb ranges while they overlap or touch, and replace the run with one range carrying the smallest lower bound and the largest upper bound. If the run is empty, the same step is a plain insertion in the right place.

Take ranges [1,2], [6,7] and [10,12], and add [3,5]. Today the list is sorted with [3,5] second, then JoinRanges merges [1,2] with [3,5] into [1,5], merges that with [6,7] into [1,7], and finds [10,12] not joinable. With the new code the first walk stops at once, because [1,2] touches [3,5]. The second walk absorbs [1,2] and [6,7] and stops at [10,12], and [1,7] goes in at position 0. Both ways give [1,7] and [10,12].

It is enough to test each candidate against the range as it was passed in, without using the bounds as they grow. An absorbed range may push the upper bound further, but the next stored range already has a gap from the absorbed one, so the growth cannot reach it. That depends on the stored ranges never touching one another, which is why the comment on the field should state the rule in that stronger form and say that every change has to leave it standing.

AddRange has its own variant: it appends the range and calls JoinRanges straight away, relying on the final Coalesce for overlaps. Once Add handles overlapping and touching in one walk there is no reason for a second route, so AddRange keeps its swapping of reversed bounds and hands the result to Add. AddRange(7, 3) still means 3 to 7.

Removal has a milder form of the same waste. Remove(Range<int>) calls Substract on every range, takes that range out of the list and inserts the pieces again, even when nothing in it is being removed. Each RemoveAt and Insert moves the tail of the list. With [1,3], [5,9], [12,14] and [20,20], removing 6 to 7 takes out and reinserts all four. The new loop passes over [1,3], splits [5,9] into [5,5] and [8,9], and stops at [12,14] because it starts after 7. The result is the same five ranges. The remark in the overload that takes a set, which says each removal rescans the whole list, has to change with it.

One dependency becomes sharper. Today a later addition sorts the list again, which would hide any disorder left by a removal. The new Add never sorts, so Remove has to leave the list sorted by itself. Substract probably returns the lower piece first, but I do not want correctness to rest on that, so the pieces are ordered by lower bound as they go back in. There are at most two of them, so this costs next to nothing.

Shrink is the other user of JoinRanges, and it really needs a join. With [3,4] and [8,9], Shrink(5,7) leaves [3,4] and [5,6], which touch. The order is not disturbed there, so comparing each range with its direct neighbour is sufficient. Walking backwards means a removal does not shift pairs that are still to be compared. This gives [3,6], as today, without the pairwise loop.

The touching test deserves care at the ends of int. IsJoinableWith computes UpperBound + 1, which under the default unchecked arithmetic wraps from int.MaxValue to int.MinValue. A set holding both extremes therefore counts them as adjacent, and Join builds a range whose lower bound is int.MaxValue and whose upper bound is int.MinValue. The new test first checks that one range ends before the other starts and only then adds 1, so the addition cannot overflow and the two stay separate. This is the one intended difference in contents.

I considered keeping both passes and only limiting JoinRanges to direct neighbours. That would remove the worst cost with a smaller change, but each addition would still sort twice to place one range, and the searches by value would remain. A tree or a hash set would change the whole representation, and a plain list of ranges suits a set that is mostly made of long runs. A binary search for the insertion point is possible too, but inserting into a list is linear anyway, so the simple walk is easier to justify.

Some behaviour should stay put. Remove keeps returning true in every case. Adding a non-empty set to itself still changes the list while it is being enumerated, so it still throws. RemoveRange does not swap its bounds as AddRange does, and what a reversed pair means depends on the Range constructor. For ranges on either side of such a pair the new loop skips the Substract call, so it still has to be checked that the call left them untouched.

A test should compare the set with a plain sorted collection over a long mixed sequence of Add, AddRange, Remove and Shrink, checking enumeration and Count after each step. Besides that I would pin adding into a gap that closes on both sides, adding a range that swallows several others, adding one already contained, adding before the first and after the last, splitting a range and then adding the removed middle back, and the pair of int extremes. A timing test would be brittle, so I would leave the cost to the shape of the loops.

@@ -11,8 +11,9 @@
   public class C1OrderedSet : IOrderedSet<int>
   {
     /// <summary>
-    /// The ranges are kept sorted and non-overlapping by Coalesce and JoinRanges. Indexing, Count
-    /// and enumeration all assume this.
+    /// The ranges are kept sorted, with a gap of at least one int between neighbours. Every change
+    /// to the list has to leave it that way, because Add, Remove, indexing, Count and enumeration
+    /// all assume this.
     /// </summary>
     private List<Range<int>> ranges;
 
@@ -84,12 +85,28 @@
 
     internal void Add(Range<int> range)
     {
-      ranges.Add(range);
-
-      // Coalesce sorts and merges overlaps first. JoinRanges then merges ranges that touch, such
-      // as [1,2] and [3,5].
-      Coalesce();
-      JoinRanges();
+      int lower = range.LowerBound;
+      int upper = range.UpperBound;
+
+      // Ranges that end before the new one without touching it stay as they are.
+      int first = 0;
+      while (first < ranges.Count && HasGap(ranges[first], range))
+      {
+        first++;
+      }
+
+      // The ranges that overlap or touch the new one follow each other, so they are replaced as a
+      // block. Example: adding [3,5] to [1,2], [6,7] and [10,12] gives [1,7] and [10,12].
+      int last = first;
+      while (last < ranges.Count && !HasGap(range, ranges[last]))
+      {
+        lower = Math.Min(lower, ranges[last].LowerBound);
+        upper = Math.Max(upper, ranges[last].UpperBound);
+        last++;
+      }
+
+      ranges.RemoveRange(first, last - first);
+      ranges.Insert(first, new Range<int>(lower, upper));
     }
 
     /// <summary>
@@ -113,10 +130,8 @@
     /// <param name="to">Upper bound of the range.</param>
     public void AddRange(int from, int to)
     {
-      // Bounds are swapped if given in reverse. The new range is not coalesced first, but
-      // JoinRanges calls Coalesce at its end.
-      ranges.Add(from < to ? new Range<int>(from, to) : new Range<int>(to, from));
-      JoinRanges();
+      // Bounds are swapped if given in reverse.
+      Add(from < to ? new Range<int>(from, to) : new Range<int>(to, from));
     }
 
     /// <summary>
@@ -237,14 +252,22 @@
     {
 
       int i = 0;
-      while (i < ranges.Count)
-      {
-        // Subtract may return zero, one or two pieces. The pieces are reinserted at i and i is
-        // advanced past them, so every range is visited once.
+      // The ranges are sorted, so those starting after addedRange hold none of its ints.
+      while (i < ranges.Count && ranges[i].LowerBound <= addedRange.UpperBound)
+      {
+        // A range that ends before addedRange starts keeps all its ints and stays in place.
+        if (ranges[i].UpperBound < addedRange.LowerBound)
+        {
+          i++;
+          continue;
+        }
+
+        // Substract may return zero, one or two pieces. The pieces are reinserted at i in ascending
+        // order and i is advanced past them, so no range is visited twice.
         var bufferList = ranges[i].Substract(addedRange, (number) => { return ++number; }, (number) => { return --number; });
         Range<int>[] bufferArray = bufferList.ToArray();
         ranges.RemoveAt(i);
-        foreach (Range<int> buffRange in bufferArray)
+        foreach (Range<int> buffRange in bufferArray.OrderBy(piece => piece.LowerBound))
         {
           ranges.Insert(i++, buffRange);
         }
@@ -263,7 +286,7 @@
     public bool Remove(C1OrderedSet removedItems)
     {
 
-      // Ranges are removed one at a time. Each removal rescans the whole list.
+      // Ranges are removed one at a time. Each removal walks the list up to the end of its range.
       if (removedItems.ranges.Count > 0)
       {
         foreach (Range<int> range in removedItems.ranges)
@@ -389,8 +412,8 @@
         else { i++; }
       }
 
-      // Shrinking can leave ranges touching, so they are merged again here.
-      JoinRanges();
+      // Shrinking keeps the order but can leave ranges touching, so they are merged again here.
+      JoinNeighbours();
     }
 
     public IEnumerator<int> GetEnumerator()
@@ -405,106 +428,32 @@
 
     #region private_methods
     /// <summary>
-    /// Join together contiguous ranges in the set.
-    /// </summary>
-    private void Coalesce()
-    {
-
-      Range<int> range = null;
-
-      // Sorting by Range's ordering puts merge candidates next to each other. The loop runs over a
-      // snapshot because the list is edited inside it.
-      ranges.Sort();
-      foreach (Range<int> thisRange in ranges.ToArray())
-      {
-        if (range == null)
-        {
-          range = thisRange;
-        }
-        else
-        {
-          if (range.IsContiguousWith(thisRange))
-          {
-            Range<int> combinedRange = range | thisRange;
-            int index = ranges.IndexOf(range);
-            ranges.Remove(range);
-            ranges.Remove(thisRange);
-            ranges.Insert(index, combinedRange);
-            range = combinedRange;
-          }
-          else
-          {
-            range = thisRange;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Intersperses ranges that are joinable. In this case, joinable means that if you
-    /// join the has two numbers, they will create a sequence. For example, [3,5] --> [5,8]
-    /// are joinable. So are [5,7] --> [10,15], [20,25] --> [15.18].
-    /// </summary>
-    /// <param name="range1">First range to be used on the joining order.</param>
-    /// <param name="range2">First range to be used on the joining order.</param>
-    /// <returns>The joiner range of [range1, range2] or [range2, range1] if the range1 is contiguous to 
-    /// range2.</returns>
-    private static Range<int> Join(Range<int> range1, Range<int> range2)
-    {
-      // This assumes the two ranges touch. Otherwise it returns range2's start to range1's end.
-      if (range1.UpperBound + 1 == range2.LowerBound)
-      {
-        return new Range<int>(range1.LowerBound, range2.UpperBound);
-      }
-      else return new Range<int>(range2.LowerBound, range1.UpperBound);
-    }
-
-    /// <summary>
-    /// Determines whether the specified ranges can be joined based on the result or their
-    /// added limits. Checks if two sets of numbers will produce a sequence when interwining.
-    /// </summary>
-    /// <param name="range1">First range to be checked.</param>
-    /// <param name="range2">Second range to be checked.</param>
-    /// <returns>True of the ranges can be joined.</returns>
-    private static bool IsJoinableWith(Range<int> range1, Range<int> range2)
-    {
-      return (range1.UpperBound + 1 == range2.LowerBound) || (range2.UpperBound + 1 == range1.LowerBound);
-    }
-
-    /// <summary>
-    /// Loops the range checking for each range contiguity, then joining the ranges.
-    /// </summary>
-    private void JoinRanges()
-    {
-      for (int i = 0; i < this.ranges.Count; i++)
-      {
-        Range<int> currentRange = this.ranges[i];
-        int j = i + 1;
-        while (j < this.ranges.Count)
-        {
-          Range<int> nextRange = this.ranges[j];
-          if (IsJoinableWith(currentRange, nextRange))
-          {
-            // Positions are looked up again because earlier removals may have moved the items. j
-            // is not advanced after a join, so the merged range is tested against the next
-            // neighbour.
-            int currentRangeIndex = this.ranges.IndexOf(currentRange);
-            int nextRangeIndex = this.ranges.IndexOf(nextRange);
-            Range<int> range = Join(currentRange, nextRange);
-            this.ranges.RemoveAt(nextRangeIndex);
-            this.ranges.RemoveAt(currentRangeIndex);
-            this.ranges.Insert(currentRangeIndex, range);
-            currentRange = range;
-          }
-          else
-          {
-            j++;
-          }
-        }
-      }
-
-      // Coalesce the other numbers on the list.
-      Coalesce();
+    /// Determines whether at least one int lies between two ranges, so that they stay separate.
+    /// </summary>
+    /// <param name="range1">Range to be checked as the lower one.</param>
+    /// <param name="range2">Range to be checked as the higher one.</param>
+    /// <returns>True if range1 ends before range2 starts and the two do not touch.</returns>
+    private static bool HasGap(Range<int> range1, Range<int> range2)
+    {
+      // The first comparison keeps the addition in the second one from overflowing.
+      return range1.UpperBound < range2.LowerBound && range1.UpperBound + 1 < range2.LowerBound;
+    }
+
+    /// <summary>
+    /// Joins neighbouring ranges that touch or overlap. The ranges have to be sorted already.
+    /// </summary>
+    private void JoinNeighbours()
+    {
+      // Going backwards, a removal does not move the ranges that are still to be compared.
+      for (int i = ranges.Count - 1; i > 0; i--)
+      {
+        if (!HasGap(ranges[i - 1], ranges[i]))
+        {
+          int upper = Math.Max(ranges[i - 1].UpperBound, ranges[i].UpperBound);
+          ranges[i - 1] = new Range<int>(ranges[i - 1].LowerBound, upper);
+          ranges.RemoveAt(i);
+        }
+      }
     }
 
     #endregion
